A limit test needs several things from its trace: the viewed data, scaling, trace math, memory buffer and sweep domain. LimitLineInput reads each one live on every access, so if the trace is reconfigured halfway through a pass, the test combines old settings with new ones and its verdict fits neither state. Please let a pass call `Capture()` on the input and get a LimitLineInput whose five trace members stay as they were at that moment. Inputs built the usual way must keep reading live, so scaling changes still show up at once.

LimitLineInput is a thin view over a trace. Each of the five trace-related getters goes straight to `_trace` and returns whatever is there at that instant: ActiveFinalData, Scaling, TraceMath, MemoryBuffer and SweepDomain. The class summary says so, and the comment on CurrentScaling presents it as a benefit, because a scaling change shows up at once. For a single read that is right. For a limit test, which probably needs several of these together, it is a weakness.

The cause is that five separate reads carry no promise of belonging together. Say the trace has scaling S1 and sweep domain D1 when a pass starts. The pass reads CurrentScaling and gets S1. The trace is then switched to S2 and D2, and the pass reads SweepDomain and gets D2. It now judges with S1 and D2, a pair the trace never had. Nothing throws, so the only symptom would be a wrong pass or fail for that round.

Simply making the class remember its values from construction would be the wrong cure. The application builder creates one LimitLineInput from a trace, a sweep context and a hold, and the limit line builder hands inputs on to mediators, so an instance probably lives as long as the channel. Freezing it there would leave limit lines testing against the first scaling forever. Live reading has to remain the default, and holding still has to be something a pass asks for.

So I want a `Capture()` method that returns a second LimitLineInput holding the five values as they are when it is called. In the example above, a pass that captures first gets S1 and D1 from the captured input, however often it asks and whatever happens to the trace meanwhile. The long-lived input goes on to report S2 and D2, and the next pass, capturing again, gets that new pair.

I considered a begin and end pair that would latch the values inside the existing instance. That makes one shared object behave differently depending on who called what last, and a forgotten end, or an exception before it, would leave the input frozen. A separate object has no such state to undo: when the pass is over, the reference is dropped and the live input has never changed.

The captured input is built by a private constructor that takes another LimitLineInput, chains to the existing three-argument one for the trace, context and hold, and then fills the five held values. Keeping it private leaves the public way of constructing the class as it is, which matters because the application builder calls it with three arguments. Returning the concrete type is enough, since the class implements ILimitLineInput and converts wherever the interface is wanted.

Each getter then has to know which kind of input it is on. Testing the held value for null would be shorter, but it would be wrong. If TraceMath were null on the trace at capture time and an operation M were set afterwards, a null test would fall through to the trace and return M. SweepDomain looks like an enum, so it has no null to test at all. An explicit `_isCaptured` flag settles both: the captured input returns null in that case, as it was when the pass began, and the live one returns M.

The constructor reads the five values through the source's own properties and not through its trace. On a live source that comes to the same thing. On a source that is itself captured it hands over the values already held, so capturing twice still gives the first moment and does not quietly jump forward to the present state of the trace.

There are limits I want the comments to state. What is held are references, so if a sweep writes new points into the same final data object, a captured input sees them; copying measurement data is a different and much costlier matter. The sweep context and hold are passed through as the same objects. The five reads are also not atomic: a change from another thread landing between them could still mix states, though the window shrinks from a whole pass to five consecutive property reads. Closing it fully would need a lock that the trace side respects, and this class has no means to impose one.

Two existing comments would become false and have to follow: the class summary's claim that trace members are read on each access, and the CurrentScaling remark about reading from the trace on each call. The comment on the viewed data can stay, because the held value comes from ActiveFinalData as well. Existing callers see no difference until they call `Capture()`; moving the test pass over to it is a step outside this class and still has to be done where the pass starts.

Tests should use a fake trace whose members can be swapped. One should capture, replace all five members, and check that the captured input returns the old ones while the original returns the new ones. Another should capture with a null TraceMath, set one, and expect null to persist. A third should capture a captured input after a change and expect the first values. The last should check that the sweep context and hold are the same instances on both inputs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gathers what limit-line testing needs from a trace, its sweep context and its hold state;
-    /// trace members are read on each access.
+    /// trace members are read on each access, except on an input returned by
+    /// <see cref="Capture"/>, which keeps the ones it was taken with.
     /// </summary>
     public class LimitLineInput : ILimitLineInput
     {
@@ -19,6 +20,14 @@
         private readonly IITrace _trace;
         private readonly ISweepContext _context;
         private readonly IHold _hold;
+
+        // Trace members held by a captured input; unused while _isCaptured is false.
+        private readonly bool _isCaptured;
+        private readonly IFinalData _finalData;
+        private readonly IScaling _scaling;
+        private readonly ITraceMathOperation _traceMath;
+        private readonly IMemoryBuffer _memoryBuffer;
+        private readonly SweepDomainEnum _sweepDomain;
 
         #endregion
 
@@ -33,6 +42,25 @@
 
         #endregion
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Creates a captured input holding the trace members that the source reports now.
+        /// </summary>
+        private LimitLineInput(LimitLineInput source)
+            : this(source._trace, source._context, source._hold)
+        {
+            // Read through the properties, so capturing a captured input keeps its values.
+            _finalData = source.TraceDataBeingViewed;
+            _scaling = source.CurrentScaling;
+            _traceMath = source.TraceMath;
+            _memoryBuffer = source.MemoryBuffer;
+            _sweepDomain = source.SweepDomain;
+            _isCaptured = true;
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -43,7 +71,7 @@
         {
             // Uses ActiveFinalData, so limit tests check the data being shown, which may differ
             // from the data each sweep updates.
-            get { return _trace.ActiveFinalData; }
+            get { return _isCaptured ? _finalData : _trace.ActiveFinalData; }
         }
 
         /// <summary>
@@ -67,8 +95,9 @@
         /// </summary>
         public IScaling CurrentScaling
         {
-            // Read from the trace on each call, so a scaling change shows up at once.
-            get { return _trace.Scaling; }
+            // Unless captured, read from the trace on each call, so a scaling change
+            // shows up at once.
+            get { return _isCaptured ? _scaling : _trace.Scaling; }
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
         /// </summary>
         public ITraceMathOperation TraceMath
         {
-            get { return _trace.TraceMath; }
+            get { return _isCaptured ? _traceMath : _trace.TraceMath; }
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         /// </summary>
         public IMemoryBuffer MemoryBuffer
         {
-            get { return _trace.MemoryBuffer; }
+            get { return _isCaptured ? _memoryBuffer : _trace.MemoryBuffer; }
         }
 
         /// <summary>
@@ -92,7 +121,21 @@
         /// </summary>
         public SweepDomainEnum SweepDomain
         {
-            get { return _trace.SweepDomain; }
+            get { return _isCaptured ? _sweepDomain : _trace.SweepDomain; }
+        }
+
+        /// <summary>
+        /// Returns an input whose trace members stay as they are now, so that one limit
+        /// test pass does not mix settings from before and after a trace change.
+        /// </summary>
+        /// <remarks>
+        /// Only the references are held, not copies of the data behind them. The sweep
+        /// context and HOLD state are the same objects as on this input. The members are
+        /// read one after another without a lock.
+        /// </remarks>
+        public LimitLineInput Capture()
+        {
+            return new LimitLineInput(this);
         }
 
         #endregion
